The part always comes back with the same thirteen-column layout, whatever the caller passes. Many records have no corrections, yet the number and date columns for invoice corrections and corrective invoices still take up room between the invoice date and the buyer. Callers should be able to ask for a layout with those columns hidden. Existing calls must keep today's layout, and column numbering and codes must not shift.

CreateModel takes partCode, partName, partHint and rp, and its own summary says these go only to CreateAllModel and that every call appends the same thirteen columns whatever the arguments. Before the return, nothing adjusts the grid either: the last column is added and part goes straight back. A caller who wants a narrower view of the invoices therefore has no way to say so here. The comment at the invoice date column describes the group in question: up to Col10, the columns alternate number and date for the invoice correction, the corrective invoice and that invoice's correction.

I want a trailing optional parameter, showCorrections, defaulting to true. The program calls CreateModel with exactly four arguments, partCode, partName, partHint and rp, so that call still compiles and gets the full layout. When the argument is false, the columns with a ColumnCode from 1004 to 1009 get Visible set to false just before the part is returned.

The obvious alternative is to skip the Add calls for those columns. I reject it because the later columns would then follow a gap in numbering, and the codes probably tie cells to stored report data, so a missing column could matter beyond the screen. Hiding keeps all thirteen columns in their order with their numbers and codes. I select by code range rather than by caption, because the code is the numeric identifier these columns already carry. Two named constants hold the bounds, and the comment at the invoice date column points to them, so whoever adds another correction column knows the range has to cover it.

Take a call with the four usual arguments. Today it appends thirteen columns, and with the new parameter left at true the loop never runs, so the outcome is the same. With showCorrections false, the grid still holds thirteen columns, but codes 1004, 1005, 1006, 1007, 1008 and 1009 have Visible false. A column with code 1003 or 1010 falls outside the inclusive bounds and is untouched. A column that sets no single ColumnCode probably has the default zero, which is also outside the range. The summary and the closing comment both need rewording, since one argument now influences the layout and the columns may be hidden as well as appended.

A test should pin three things: the four-argument call leaves the correction columns visible; passing false hides exactly codes 1004 to 1009, with 1003 and 1010 as the neighbours to check; and the column count and order are identical either way. Hiding does not clear anything, so a record that does have corrections keeps them out of sight, which is why full display stays the default. It still has to be checked that the view drawing the grid respects Visible on band columns; I expect it does, given that the property exists.

@@ -23,12 +23,22 @@
     /// </summary>
     public class Nds_10_752
     {
+        // First and last ColumnCode of the columns for invoice corrections and corrective invoices.
+        // Both ends belong to the range.
+        private const int FirstCorrectionColumnCode = 1004;
+        private const int LastCorrectionColumnCode = 1009;
+
         /// <summary>
         /// The part code, name, hint and rp go only to CreateAllModel. The columns added below do
-        /// not depend on them, so every call appends the same thirteen columns whatever the
-        /// arguments.
+        /// not depend on them, so every call appends the same thirteen columns. Only
+        /// showCorrections affects the layout, and it changes visibility alone.
         /// </summary>
-        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp)
+        /// <param name="showCorrections">
+        /// False hides the columns for invoice corrections and corrective invoices. They stay in
+        /// the grid with their numbers and codes.
+        /// </param>
+        public static B2ReportBigPart CreateModel(string partCode, string partName, string partHint, ReportParams rp,
+                                                  bool showCorrections = true)
         {
             // Everything apart from the grid columns comes from CreateAllModel. This method only
             // adds to the grid found among the controls of the part it returns.
@@ -123,7 +133,9 @@
             // Invoice date. Dates use CellTypeEnum.Date with the DateTime editor and centred text,
             // while numbers and identifiers stay left-aligned strings with the Calc editor. From
             // here to Col10 the columns alternate number and date for the invoice correction, the
-            // corrective invoice and that invoice's correction.
+            // corrective invoice and that invoice's correction. Those after the invoice date are
+            // hidden when showCorrections is false. They are found by ColumnCode, so the range from
+            // FirstCorrectionColumnCode to LastCorrectionColumnCode must cover any column added to them.
             colGrid.BandColumns.Add(new B2BigGridBandColumn
             {   
                 Caption = "040",
@@ -357,8 +369,21 @@
             });
             
             
-            // The columns were added through colGrid, which was taken from part.Controls, and part
-            // is returned with no other change.
+            // Hiding instead of leaving out keeps the order, NumberColumns and ColumnCode of every
+            // column the same in both layouts.
+            if (!showCorrections)
+            {
+                foreach (var column in colGrid.BandColumns)
+                {
+                    if (column.ColumnCode >= FirstCorrectionColumnCode && column.ColumnCode <= LastCorrectionColumnCode)
+                    {
+                        column.Visible = false;
+                    }
+                }
+            }
+
+            // The columns were added, and hidden where asked, through colGrid, which was taken from
+            // part.Controls, and part is returned with no other change.
             return part;
         }
     }
